On the impediment page, tapping "create" twice, or tapping again while a slow request is still running, starts a second submission. The same impediment can then be sent to the server twice, or stored twice on the device, and the app may try to go back twice. The page also has no way to show that it is working.

While a submission is in progress, the command should be unavailable and further taps should be ignored. The view model should expose `IsRunning` and `IsEnabled` so the page can bind an activity indicator and the button to them. Both must return to their idle values however the submission ends, including the case of a failed server call, which keeps the page open for a retry.

An empty event should be rejected before any connection check is made.

Today `CreateImpedimentCommand` builds a fresh `Command` on every get, with no can-execute predicate, and wraps an async lambda around `CreateImpediment`. Nothing in `CreateImpediment` remembers that a run is already in progress. A second tap during the awaited `CheckConnection` or the awaited `Put` therefore starts a second, fully independent run.

Both runs read the same `EventImpediment`, `CreateUserName` and `DateCreate`, so they build identical models. Online, they issue two PUTs to "/api/v1/Ticket/CrearImpedimento/" plus the task's Id, with the same body. Each run that gets a true result then calls `RefreshItemsImpediment`, `ShowSuccessAlert` and `PreviousPage`. The server probably records two impediments, and the navigation service probably pops two pages.

Offline the duplicate is quieter but still real. Both runs call `InsertOrUpdate` and `UpdateWithChildren`, both look up the ticket, and both navigate back.

The view model already follows the usual binding pattern. `IsRepuesto` has a backing field and raises `PropertyChanged` with `nameof`. So the natural fix stays in that style. I add two bindable flags: `IsRunning` for an activity indicator and `IsEnabled` for the button. The command gets a can-execute predicate tied to `IsEnabled`.

For the predicate to matter, the command has to be a single instance. If every get creates a new `Command`, a `ChangeCanExecute` call on one instance says nothing to the one the button holds. I keep a private `Command` field and create it lazily in the getter, so the public property still has type `ICommand`. The page's binding and the test code that casts the binding context keep working unchanged. The `IsEnabled` setter calls `ChangeCanExecute` on that field whenever the value really changes, so the button greys out and comes back.

The can-execute predicate alone is not enough. `ICommand.Execute` does not consult `CanExecute`, and code that drives the view model directly can call it regardless. So `CreateImpediment` itself starts with a check: if `IsRunning` is already true, it returns at once. This check must sit outside the try block. If it were inside, the early return would run the finally that clears `IsRunning`, and a second tap would unlock the page while the first submission was still in flight.

Right after the check the method sets `IsRunning` to true and `IsEnabled` to false, then enters the try. A finally block after the existing catch clauses restores both flags, so every path leaves the page usable again. Those paths are the empty-event alert, the failed-response alert (which deliberately keeps the page open for a retry), the false-result and success paths that go back, the offline paths, a cancellation swallowed by the first catch, and the generic "Ha ocurrido un error" alert. On the paths that call `PreviousPage`, the finally touches a view model whose page is already gone. That is harmless, because it only raises `PropertyChanged` and `ChangeCanExecute` on objects nobody observes any more.

The constructor has to set `IsEnabled` to true, since a bool field defaults to false and the command would otherwise start disabled. I put this at the end of the constructor's try. If one of the services failed to construct, the command stays disabled, which is the better outcome than letting it run against null services.

The current code also has a comment admitting that `CheckConnection` runs before the event is validated, so an empty field still costs a network round trip before the "Digite el evento" alert appears. Since I am reshaping the start of the method anyway, and the busy window should be as short as possible for an input that can never succeed, I move the `string.IsNullOrEmpty` check to the top of the try, before `GetInstance` and `CheckConnection`. That comment becomes false, so it goes. The remaining comment now states that the check happens before the connection is tested. Text made only of spaces still passes, exactly as before; I am not changing what counts as valid.

Moving `TareaPendienteViewModel.GetInstance()` after the validation is probably harmless, since it reads as a plain singleton accessor. It still runs before `CheckConnection`, as it did.

While touching the branches, I notice that the online and offline paths repeat the same five steps. They attach the model to `TareaPendienteTec.Impedimento`, set `Estado` to `Constants.Pendiente`, set `EstadoImpedimento`, call `InsertOrUpdate` on the model, and call `UpdateWithChildren` on the task. The only difference is the value of `EstadoImpedimento`. I pull these steps into one private helper that takes that flag and returns what `UpdateWithChildren` returns. The offline branch keeps using the return value to decide success, and the online branch keeps ignoring it, exactly as now. The order of assignments and saves is preserved, so the stored data does not change. The comments explaining false for a server-stored impediment and true for a device-only one move next to the two call sites, together with the note that a null result means the task was not stored.

Two examples make the difference concrete. Suppose the connection is up, the event is "Falta repuesto", and the user taps twice within a second. Today both taps reach `Put`, and with two true results the user sees "Impedimento Creado" twice and two `PreviousPage` calls. With the change, the first tap sets `IsRunning` to true and the button disables. If a second execute still arrives, it returns at the top, so there is one PUT, one success alert and one `PreviousPage`.

Now suppose the event is empty. Today the method awaits `CheckConnection` and then shows "Digite el evento". With the change it shows the same alert without checking the connection, and the finally sets `IsRunning` back to false and `IsEnabled` back to true, so the user can type and try again.

For tests, I would pin down the following. Executing the command twice without awaiting results in a single call to the API or data service. `IsRunning` is true and `CanExecute` false while the first call is pending. Both flags return to idle after a failed response, so the page is still usable for a retry. An empty event triggers no connection check. Existing flows that set `EventImpediment` and execute the command once should behave as before, apart from the new property-change notifications. The page's XAML can bind to the two new properties later; within this class only the command's can-execute predicate and the check at the top of `CreateImpediment` depend on them.

@@ -5,6 +5,8 @@
  * updates the task, saves it through DataService and refreshes the shared TareaPendienteViewModel
  * before going back. Offline, it also stores a TicketSolucionModel for the task when none exists.
  * A failed server call shows the server message and keeps the page open so the user can retry.
+ * While a submission runs, IsRunning is true and IsEnabled false, the command cannot execute and
+ * further taps are ignored; both are restored when the submission ends on any path.
  */
 namespace FieldServiceMobile.ViewModels
 {
@@ -39,6 +41,15 @@
 
         private bool _IsRepuesto;
 
+        private bool _IsRunning;
+
+        private bool _IsEnabled;
+
+        /// <summary>
+        /// Built once, so its availability follows IsEnabled for as long as the page lives.
+        /// </summary>
+        private Command _createImpedimentCommand;
+
         #endregion
 
         #region Eventos
@@ -53,7 +64,17 @@
 
         public ICommand CreateImpedimentCommand
         {
-            get { return new Command(async () => await CreateImpediment()); }
+            get
+            {
+                if (this._createImpedimentCommand == null)
+                {
+                    this._createImpedimentCommand = new Command(
+                        async () => await CreateImpediment(),
+                        () => this.IsEnabled);
+                }
+
+                return this._createImpedimentCommand;
+            }
         }
 
         public ObservableCollection<ImpedimentoTecnicoModel> Items
@@ -89,6 +110,62 @@
                         this.PropertyChanged(
                             this,
                             new PropertyChangedEventArgs(nameof(IsRepuesto)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an impediment is being validated, sent or stored; the page can bind an
+        /// activity indicator to it.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this._IsRunning;
+            }
+
+            set
+            {
+                if (this._IsRunning != value)
+                {
+                    this._IsRunning = value;
+                    if (this.PropertyChanged != null)
+                    {
+                        this.PropertyChanged(
+                            this,
+                            new PropertyChangedEventArgs(nameof(IsRunning)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while a submission runs; the command can execute only when it is true.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this._IsEnabled;
+            }
+
+            set
+            {
+                if (this._IsEnabled != value)
+                {
+                    this._IsEnabled = value;
+                    if (this.PropertyChanged != null)
+                    {
+                        this.PropertyChanged(
+                            this,
+                            new PropertyChangedEventArgs(nameof(IsEnabled)));
+                    }
+
+                    if (this._createImpedimentCommand != null)
+                    {
+                        this._createImpedimentCommand.ChangeCanExecute();
                     }
                 }
             }
@@ -112,6 +189,9 @@
                 // Stored as text in the current culture and parsed back later with
                 // Convert.ToDateTime, so fractions of a second are dropped.
                 this.DateCreate = DateTime.Now.ToString();
+
+                // The command is available until a submission starts.
+                this.IsEnabled = true;
             }
             catch (OperationCanceledException)
             {
@@ -129,22 +209,32 @@
 
         private async Task CreateImpediment()
         {
+            // A tap that arrives while a submission is still running is ignored, so the same
+            // impediment is not sent to the server or stored on the device twice. This check stays
+            // outside the try so that the finally below does not clear the running submission.
+            if (this.IsRunning)
+            {
+                return;
+            }
+
+            this.IsRunning = true;
+            this.IsEnabled = false;
+
             try
             {
+                // A null or empty event stops here with an alert, before the connection is
+                // checked; text made only of spaces passes.
+                if (string.IsNullOrEmpty(EventImpediment))
+                {
+                    await this.dialogService.ShowAlertAsync("Digite el evento", "Alerta", "Ok");
+                    return;
+                }
+
                 // Shared instance whose list is refreshed after a successful save, online or
                 // offline.
                 TareaPendienteViewModel tareaPendienteVM = TareaPendienteViewModel.GetInstance();
 
-                // The connection is checked before the event is validated, so the check runs even
-                // when the text is empty.
                 Response conexion = await apiService.CheckConnection();
-
-                // A null or empty event stops here with an alert; text made only of spaces passes.
-                if (string.IsNullOrEmpty(EventImpediment))
-                {
-                    await this.dialogService.ShowAlertAsync("Digite el evento", "Alerta", "Ok");
-                    return;
-                }
 
                 // Fecha is parsed from DateCreate in the current culture, the same culture that
                 // formatted it.
@@ -168,13 +258,9 @@
                         // means the server created the impediment.
                         if (Convert.ToBoolean(response.Result))
                         {
-                            TareaPendienteTec.Impedimento = modelImpedimento;
-                            TareaPendienteTec.Estado = Constants.Pendiente;
-                            // Set false when the server stored the impediment; the offline branch
-                            // sets it true instead.
-                            TareaPendienteTec.EstadoImpedimento = false;
-                            dataService.InsertOrUpdate(modelImpedimento);
-                            dataService.UpdateWithChildren(TareaPendienteTec);
+                            // False marks an impediment the server stored; the offline branch
+                            // passes true instead.
+                            this.ApplyImpediment(modelImpedimento, false);
 
 
                             // The shared list gets the updated task so the previous page shows it
@@ -200,14 +286,10 @@
                 }
                 else
                 {
-                    TareaPendienteTec.Impedimento = modelImpedimento;
-                    TareaPendienteTec.Estado = Constants.Pendiente;
-                    // True marks an impediment saved only on the device.
-                    TareaPendienteTec.EstadoImpedimento = true;
-                    dataService.InsertOrUpdate(modelImpedimento);
-                    // The value UpdateWithChildren returns decides success in this branch; null is
-                    // treated as the task not being stored.
-                    TareaPendiente tareaPendient = dataService.UpdateWithChildren(TareaPendienteTec);
+                    // True marks an impediment saved only on the device. The value UpdateWithChildren
+                    // returns decides success in this branch; null is treated as the task not being
+                    // stored.
+                    TareaPendiente tareaPendient = this.ApplyImpediment(modelImpedimento, true);
 
                     // Keyed by the task's Id, with PendingSyncApi set so the ticket is picked up
                     // for later upload; a solution already stored for the task is kept.
@@ -246,6 +328,27 @@
                 // Any other thrown error shows a generic alert and stays on the page.
                 await this.dialogService.ShowAlertAsync("Ha ocurrido un error", "Error", "Ok");
             }
+            finally
+            {
+                // Restored on every path, including an empty event and a failed server call that
+                // keeps the page open for a retry.
+                this.IsRunning = false;
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the impediment to the task, marks the task pending and saves both.
+        /// storedOnDevice is written to EstadoImpedimento: true when the impediment exists only on
+        /// the device, false when the server stored it. Returns what UpdateWithChildren returns.
+        /// </summary>
+        private TareaPendiente ApplyImpediment(ImpedimentoTecnicoModel modelImpedimento, bool storedOnDevice)
+        {
+            TareaPendienteTec.Impedimento = modelImpedimento;
+            TareaPendienteTec.Estado = Constants.Pendiente;
+            TareaPendienteTec.EstadoImpedimento = storedOnDevice;
+            dataService.InsertOrUpdate(modelImpedimento);
+            return dataService.UpdateWithChildren(TareaPendienteTec);
         }
         #endregion
 
